The plugin integration settings model spells out private storage by hand for each of its seven switches and for the install status, although no accessor does anything beyond reading or writing that storage. Every name therefore appears in several places, and a mismatched pair would compile and quietly show or save the wrong switch. Please simplify the class so each setting is stated once, as plain state. Property names, types, labels, public read and write access and initial values must stay as they are, and the remark that the status starts out null should stay documented.

The model opens with eight private fields, seven bool and one PluginsStatus, and each has a public property that wraps it. Every getter returns its own field and every setter assigns value to that same field. There is no validation, no change notification and no derived value anywhere in these accessors. The class is a bag of settings written in the longest possible form, and a reader has to check each pair just to learn that nothing happens in it.

The cost is more than length. IntegrateNopAjaxFilters and IntegrateNopAjaxCart differ by one word, and so do their fields, which share the type bool. If someone adds an eighth switch by copying a neighbour and forgets to rename one field reference, the compiler accepts it and two switches share storage. On a page made of checkboxes that fault is easy to overlook. Today all the pairs match, so this is not a bug to repair; it is a repetition that invites one.

Auto-implemented properties fit exactly. The compiler supplies the storage, so there is no field name left to get wrong, and the property name becomes the only statement of each setting. I considered keeping the fields and collecting the flags in some shared structure, such as a dictionary keyed by name, but the labels hang on individual properties through NopResourceDisplayName, and callers work with named bool members. That would add machinery to a class whose virtue is having none.

The seven resource keys also share a long prefix, and a constant could hold it. I leave that alone. The full key in each attribute can be found by a text search when someone edits the localization resources, and splitting it would make that harder. It is also a separate question from the storage, and mixing the two would blur what this clean-up is for. I keep the braces and accessors on their own lines too, so the properties retain the layout they have now.

Behaviour is the same for any input. Take a new model: IntegrateNopQuickTabs reads the field _integrateNopQuickTabs, which nobody has set, and gives false; with the auto-property the hidden storage has the same default and gives false. Set IntegrateNopAjaxCart to true and read it back: at present the value travels through _integrateNopAjaxCart and comes out true, and afterwards it comes out true from the compiler's storage, while IntegrateNopAjaxFilters stays false in both cases.

PluginsStatus needs a little more care, because it is the one reference type here. Its field carries a comment saying that it is null until it is assigned, which is useful to whoever writes a view against this model. Once the field goes, that comment has nowhere to live, so I move the fact into the summary on the property, next to the sentence about the flag names matching. I do not give the property an initial object, since a fresh model returns null today and a caller may test for that.

The rest of the program sees no difference in shape. The model is the target when ThemePluginsIntegrationSettings is mapped through Mapper.Map, and it is the source type in the map that the dependency registrar creates. Such mapping normally goes by public property name, and names, types and the public get and set all stay. The fields are private and the class is not partial, so ordinary code elsewhere cannot refer to them. Only reflection over private field names could notice, which would be odd for a view model, but a quick search for those names is still worth doing.

A test does not have to be elaborate. It should create a model and check that all seven flags are false and PluginsStatus is null, then set one flag at a time and check that it alone turns true, which pins down that no two switches share storage. Assigning a PluginsStatus instance and reading back the same reference covers the last member. These checks hold for the present code as well, so they can be written first and should pass unchanged afterwards.

@@ -10,25 +10,6 @@
 {
     public class PluginsIntegrationSettingsModel
     {
-        private bool _integrateNopAnywhereSliders;
-
-        private bool _integrateNopCategoriesHeaderMenu;
-
-        private bool _integrateNopAjaxFilters;
-
-        private bool _integrateNopQuickTabs;
-
-        private bool _integrateNopAjaxCart;
-
-        private bool _integrateNopInstantSearch;
-
-        private bool _integrateNopCloudZoom;
-
-        /// <summary>
-        /// Holds a reference to a PluginsStatus object; it is null until it is assigned.
-        /// </summary>
-        private PluginsStatus _pluginsStatus;
-
         /// <summary>
         /// NopResourceDisplayName takes the field label from the localization resource with this
         /// key rather than from the property name.
@@ -36,60 +17,61 @@
         [NopResourceDisplayName("ObneRia.Themes.Admin.Settings.PluginsIntegration.AnywhereSliders")]
         public bool IntegrateNopAnywhereSliders
         {
-            get { return this._integrateNopAnywhereSliders; }
-            set { this._integrateNopAnywhereSliders = value; }
+            get;
+            set;
         }
 
         [NopResourceDisplayName("ObneRia.Themes.Admin.Settings.PluginsIntegration.CategoriesHeaderMenu")]
         public bool IntegrateNopCategoriesHeaderMenu
         {
-            get { return this._integrateNopCategoriesHeaderMenu; }
-            set { this._integrateNopCategoriesHeaderMenu = value; }
+            get;
+            set;
         }
 
         [NopResourceDisplayName("ObneRia.Themes.Admin.Settings.PluginsIntegration.AjaxFilters")]
         public bool IntegrateNopAjaxFilters
         {
-            get { return this._integrateNopAjaxFilters; }
-            set { this._integrateNopAjaxFilters = value; }
+            get;
+            set;
         }
 
         [NopResourceDisplayName("ObneRia.Themes.Admin.Settings.PluginsIntegration.QuickTabs")]
         public bool IntegrateNopQuickTabs
         {
-            get { return this._integrateNopQuickTabs; }
-            set { this._integrateNopQuickTabs = value; }
+            get;
+            set;
         }
 
         [NopResourceDisplayName("ObneRia.Themes.Admin.Settings.PluginsIntegration.AjaxCart")]
         public bool IntegrateNopAjaxCart
         {
-            get { return this._integrateNopAjaxCart; }
-            set { this._integrateNopAjaxCart = value; }
+            get;
+            set;
         }
 
         [NopResourceDisplayName("ObneRia.Themes.Admin.Settings.PluginsIntegration.InstantSearch")]
         public bool IntegrateNopInstantSearch
         {
-            get { return this._integrateNopInstantSearch; }
-            set { this._integrateNopInstantSearch = value; }
+            get;
+            set;
         }
 
         [NopResourceDisplayName("ObneRia.Themes.Admin.Settings.PluginsIntegration.CloudZoom")]
         public bool IntegrateNopCloudZoom
         {
-            get { return this._integrateNopCloudZoom; }
-            set { this._integrateNopCloudZoom = value; }
+            get;
+            set;
         }
 
         /// <summary>
         /// Gives the view the install state beside each switch; its flag names match the seven
         /// integration flags one for one.
+        /// The object is null until it is assigned.
         /// </summary>
         public PluginsStatus PluginsStatus
         {
-            get { return this._pluginsStatus; }
-            set { this._pluginsStatus = value; }
+            get;
+            set;
         }
     }
 }
